WriteToDebug writes out targetIds, attackedByIds and blackListedPlayerIds with three copies of the same code: a count line, then one line per entry. Any change to how lists are logged has to be made three times. The log output should stay exactly the same.

Each list in WriteToDebug gets the same treatment. There is a Debug.Log of a label joined to the list's Count, for example "TargetIDS Count:" + targetIds.Count. A foreach then logs every string in the list. Only the label and the list change between the three copies, and the copies have already drifted a little: one has trailing spaces after its Debug.Log(s), and a blank line separates the second and third blocks. That is harmless today. But a new list field, or a change to the format, means editing three places and hoping they stay alike.

I want one private static helper that takes the label and the list, logs label plus Count, and then logs each entry. WriteToDebug calls it three times and passes the exact label strings it uses now, so the text of every message stays the same. The list-loading code in LoadTournamentUser has a similar repeated shape. I leave it alone here, because it reads from the ParseObject by key, and merging it is a separate change with its own risks around how the keys are read. The helper only reads the list it is given, so callers that swap tourUserMeta.blackListedPlayerIds for a fresh List<string> are not affected.

The output order does not change. First come the scalar fields, then targets, attackers and blacklisted ids, each as a count followed by its entries. Empty lists still log only the count line. A test with a capturing log handler should check the exact sequence of messages for a populated instance and for an empty one.

Example: with targetIds holding "a" and "b" and the other two lists empty, the current code logs "TargetIDS Count:2", "a", "b", "AttackedBy IDS Count:0", "Blacklisted IDS Count:0". The helper-based version logs the same five messages in the same order. For a fresh instance, all three lists give only their count line with 0, as before.

@@ -148,6 +148,17 @@
         );
     }
     /// <summary>
+    /// Logs the label followed by the list's count, then each entry on its own line.
+    /// </summary>
+    private static void LogList(string label, List<string> list)
+    {
+        Debug.Log(label + list.Count);
+        foreach(string s in list)
+        {
+            Debug.Log(s);
+        }
+    }
+    /// <summary>
     /// Logs the scalar fields, then each list as its count followed by its entries.
     /// </summary>
     public void WriteToDebug()
@@ -161,22 +172,9 @@
         Debug.Log(gotReward);
         Debug.Log(rewardId);
         Debug.Log(deckId);
-        Debug.Log("TargetIDS Count:" + targetIds.Count);
-        foreach(string s in targetIds)
-        {
-            Debug.Log(s);    
-        }
-        Debug.Log("AttackedBy IDS Count:" + attackedByIds.Count);
-        foreach(string s in attackedByIds)
-        {
-            Debug.Log(s);
-        }
-
-        Debug.Log("Blacklisted IDS Count:" + blackListedPlayerIds.Count);
-        foreach(string s in blackListedPlayerIds)
-        {
-            Debug.Log(s);
-        }
+        LogList("TargetIDS Count:", targetIds);
+        LogList("AttackedBy IDS Count:", attackedByIds);
+        LogList("Blacklisted IDS Count:", blackListedPlayerIds);
     }
 
 }
